Every call that checks the USB network settings rewrites settings.json and reconfigures usb0 at OS level, even when the stored values already match the USB settings. Callers that only want to bring the two files back in line should be able to ask for the work to be skipped when nothing differs. Existing calls must behave exactly as they do today.

`CheckAndReconfigureIpSettings` reads settings.json and logs the reconfigure header. It then overwrites `UsbConfiguration.Ipv4Settings` with `UsbIpSettingsContainer.Settings`, logs the "reconfigure required" message, serializes the file and calls `NetworkSettingsHelper.ReconfigureAfterStaticUsb0IpChange`. The comments already admit that this happens whether or not the values differ, and that the "required" message is logged even when nothing changed. So a caller that only wants to be sure the two files agree still pays for a file write and an interface reconfiguration, possibly a restart. The log also claims a change that did not happen.

I could make the method always compare and skip, but the program calls it at startup with `true` and after an explicit address change with `false`. The startup run may depend on the OS-level step running every time, and I can't be sure it doesn't. So I add an optional parameter, `onlyIfChanged`, that defaults to `false`. Both existing calls compile unchanged and keep today's behaviour. Only a caller that passes `true` gets the early return. The comparison goes in a small private helper, `AreEqual`. It checks exactly the fields `ChangeUsbIpSettings` writes: Ip, DefaultGateway, SubnetMask, DnsAddress1 and DnsAddress2. Those are the values that make up the USB configuration. `string.Equals` is ordinal and treats two nulls as equal, so an empty DNS entry on both sides matches.

Edge cases: if the stored `Ipv4Settings` or the USB settings object is null, the helper returns false. The method then goes on and overwrites as it does today, so a missing section still gets repaired. I read `UsbIpSettingsContainer.Settings` once into a local and use it for both the comparison and the assignment. The value compared is then the value written, and the property is still read only once per call, as before. When the skip happens, nothing is logged from resources, because there is no resource text for it. A short literal line goes through the same `Log.Write` lambda, so the log still shows why no reconfiguration followed. I rewrite the two comments that describe unconditional behaviour so they mention the new option, and I add parameter docs for both flags.

Take stored and USB settings that are both Ip 192.168.7.2, mask 255.255.255.0, gateway 192.168.7.1 and empty DNS. With the current code, or with the new code and the default `onlyIfChanged = false`, the header and the "required" message are logged, settings.json is rewritten and usb0 is reconfigured. With `onlyIfChanged: true`, only the skip line is logged and the method returns before anything is written. If the USB file instead holds Ip 192.168.7.5, the comparison fails and the full path runs just as it does today.

A test should cover three cases with `onlyIfChanged: true`. Equal settings must leave settings.json untouched and must not call the OS step. A single differing field, for example only DnsAddress2, must trigger the full path. A null stored section must also trigger the full path.

@@ -39,19 +39,28 @@
     /// This method compares the ip 4 settings of the settings.json with the one from the settings-usb.json and overrides
     /// if required the settings.json. The network maintenance script will be executed after this action.
     /// </summary>
-    internal static void CheckAndReconfigureIpSettings(bool restartInterface)
+    /// <param name="restartInterface">Whether the interface is restarted during the OS-level reconfiguration.</param>
+    /// <param name="onlyIfChanged">If true, nothing is written or reconfigured when both settings already match.</param>
+    internal static void CheckAndReconfigureIpSettings(bool restartInterface, bool onlyIfChanged = false)
     {
         // Here we get the configuration as stored in settings.json. For USB this is the ip-4 setting only.
         Settings currentSettings = SettingsContainer.Deserialize(false);
+        IpSettings.Ipv4Settings usbSettings = UsbIpSettingsContainer.Settings;
 
-        // The settings read above are overwritten with the USB values whether or not they differ,
-        // and the OS-level reconfiguration runs either way.
+        // Unless onlyIfChanged is set, the settings read above are overwritten with the USB values whether or not
+        // they differ, and the OS-level reconfiguration runs either way.
+        if (onlyIfChanged && AreEqual(currentSettings.UsbConfiguration.Ipv4Settings, usbSettings))
+        {
+            Log.Write(() => "USB ip settings are unchanged, reconfiguration skipped.");
+            return;
+        }
+
         Log.Write(() => Properties.Resources.UsbReconfigure_Header);
 
         // The values from settings-usb-ip.json have priority so overwrite.
-        currentSettings.UsbConfiguration.Ipv4Settings = UsbIpSettingsContainer.Settings;
+        currentSettings.UsbConfiguration.Ipv4Settings = usbSettings;
 
-        // This is logged on every call, even when nothing actually changed.
+        // Without onlyIfChanged this is logged on every call, even when nothing actually changed.
         Log.Write(() => string.Format(Properties.Resources.UsbReconfigure_ReconfigureRequired, currentSettings.UsbConfiguration.Ipv4Settings.Ip, currentSettings.UsbConfiguration.Ipv4Settings.SubnetMask));
 
         // Save updated file into settings.json
@@ -60,4 +69,24 @@
         // Reconfigure network on OS-level
         NetworkSettingsHelper.ReconfigureAfterStaticUsb0IpChange(currentSettings.UsbConfiguration.Ipv4Settings, restartInterface);
     }
+
+    /// <summary>
+    /// This method compares the ip 4 values that make up the USB configuration.
+    /// </summary>
+    /// <param name="left">The first settings to compare.</param>
+    /// <param name="right">The second settings to compare.</param>
+    /// <returns>True if both settings exist and all values match, otherwise false.</returns>
+    private static bool AreEqual(IpSettings.Ipv4Settings left, IpSettings.Ipv4Settings right)
+    {
+        if (left == null || right == null)
+        {
+            return false;
+        }
+
+        return string.Equals(left.Ip, right.Ip)
+            && string.Equals(left.DefaultGateway, right.DefaultGateway)
+            && string.Equals(left.SubnetMask, right.SubnetMask)
+            && string.Equals(left.DnsAddress1, right.DnsAddress1)
+            && string.Equals(left.DnsAddress2, right.DnsAddress2);
+    }
 }
